When old share captures are cleaned up, one undeletable PNG leaves the rest behind, and the warning reads exactly like the one for a failed capture. Cleanup should get past a stuck file, and warnings should say what failed and for which file.

Before a new capture, the code lists every PNG in the temporary cache and deletes them in a loop, with one try around both the listing and the loop. The first File.Delete that throws therefore ends the whole cleanup, and every file after it stays. The warning that follows is "ShareAnimal.StateStartCapture Exception: {0}", the same text the later catch uses when the capture itself fails. Someone reading the log has to work out from the stack trace whether the share is broken or an old image merely stayed on disk, and the prefix names a state instead of the work that went wrong.

I want each deletion to have its own try inside the loop, because the files are independent of each other and the existing comment already treats cleanup as something that must not stop the capture. The outer catch stays, since Directory.GetFiles can still throw, but it then covers only the listing and can say so. Wrapping the loop body is better than merely rewording the shared message, which would leave the skipped files in place. I join the path and the exception into one argument so that LogWarning is called in the same shape as now.

Take a cache that lists a.png, b.png and c.png in that order, where b.png cannot be deleted. Today a.png goes, b.png throws, c.png is never tried, and the warning uses the shared text. With the change a.png and c.png both go, and one warning carries the path of b.png followed by its exception. If the capture step throws instead, the warning says that the share image could not be captured or saved, and mSuccessCapture is still set to false.

With an empty cache the loop does nothing, as before. Several stuck files now give one warning each where there used to be a single one, which seems right because each names a different path. The comment above the listing promises that only the newest capture remains, so it has to admit the exception. The visible difference is in the log texts, so any log filter matching the old wording would need checking. A test should pin down that files after a stuck one are deleted, that the stuck path appears in the warning, and that the capture still goes ahead.

@@ -237,18 +237,25 @@
             { 
                 // temporaryCachePath のpng画像を削除する
                 try {
-                    // Every PNG in the temporary cache is deleted first, so only the newest
-                    // capture remains; a cleanup failure is only logged and the capture still goes
-                    // on.
+                    // Every PNG in the temporary cache is deleted first, so normally only the
+                    // newest capture remains. Each file is tried on its own: one that cannot be
+                    // deleted is logged and skipped, and the capture still goes on after any
+                    // cleanup failure.
                     var files = Directory.GetFiles(Application.temporaryCachePath+"/", "*.png");
                     foreach (string s in files) 
                     {
-                        File.Delete(s);
+                        try {
+                            File.Delete(s);
+                        }
+                        catch(Exception e)
+                        {
+                            ErrorEngine.LogWarning("ShareAnimal.Capture could not delete old image {0}", s + ": " + e.ToString());
+                        }
                     }
                 }
                 catch(Exception e)
                 {
-                    ErrorEngine.LogWarning("ShareAnimal.StateStartCapture Exception: {0}", e.ToString());
+                    ErrorEngine.LogWarning("ShareAnimal.Capture could not list old images: {0}", e.ToString());
                 }
 
                 try {
@@ -271,7 +278,7 @@
                 }
                 catch(Exception e)
                 {
-                    ErrorEngine.LogWarning("ShareAnimal.StateStartCapture Exception: {0}", e.ToString());
+                    ErrorEngine.LogWarning("ShareAnimal.Capture could not capture or save the share image: {0}", e.ToString());
                     this.mSuccessCapture = false;
                 }
                 finally
